When an egg result arrives, the panel deducts the stored price by handing its text straight to int.Parse. Empty or non-numeric text, or a number outside the int range, throws. That exception stops the result handling before the won item is recorded locally and before the result page appears. A negative price passes and adds money or gems instead of taking them. A price type other than 0 or 1 charges nothing and says nothing.

A price that cannot be charged should leave the balance untouched and log a warning. The item must still be recorded and its result page shown. Valid prices must charge exactly as they do now.

Both playEgg overloads deduct the price the same way. They check ep.type: 0 calls Singleton<GameUser>.Instance.FlushMoney(-int.Parse(ep.price)) and 1 calls FlushGem with the same expression. Only after that do they install the part, or add the chip or design piece, and build the result node under shangchengPanel. The price text in ep comes from whatever the click components were handed in setPrice, which is eggsInfo.GetRealPrice for the egg. Nothing in between checks that this text is a usable number.

The price text can plausibly be empty. The price labels are filled from the same eggsInfo pairs, and the shop tests expect price_v_flame to end up as an empty string for a loaded price table. So an invalid or empty pair is an expected state of the data, not a theoretical one.

If the pair the click component received is empty for a type 0 or type 1 egg, int.Parse("") throws a FormatException. Text too large for an int throws an OverflowException instead. Either exception escapes playEgg at the deduction line. That line comes before InstallPart, FlushChip or FlushDesigns, so the player won the item on the server and the client neither records it nor shows it.

The second weakness is sign. int.Parse("-5") succeeds, and negating it makes FlushGem(5), which credits five gems locally. A negative price is never a meaningful charge here, so accepting it silently is wrong in a way the player would notice.

The third gap is the type. For any type other than 0 or 1, the if/else-if chain falls through with no deduction and no trace, so a corrupted price entry goes unnoticed.

I want one place that decides whether the price can be charged, shared by both overloads, because the two copies of the deduction are identical today. I will add a private method beside the overloads that reads ep.

It first rejects a type other than 0 or 1 with a warning. Checking the type first keeps the old behaviour for those types, which never touched the price text. Only the warning is new.

It then uses int.TryParse instead of int.Parse. TryParse(string, out int) uses the same integer style and current culture as int.Parse(string). Every string the old code accepted is therefore accepted with the same value, including surrounding whitespace. Empty text, null, junk and out-of-range numbers now return false instead of throwing, and each of those gets a warning and no charge.

A parsed value below zero also gets a warning and no charge. Zero still goes through FlushMoney or FlushGem with zero, exactly as before, because skipping that call could change whatever refresh those methods trigger.

Why skip the local deduction rather than stop the result? The server has already granted the item by the time ReturnAccEgg or ReturnEgg reaches the panel. The local FlushMoney and FlushGem only mirror that, so dropping the mirror for one bad price is far less harmful than dropping the item. I also considered reporting through MainStart.ShowError the way the Set...Price helpers do. But the only code used there, 20000, stands for a missing component. Borrowing it would tell the player something false, and a warning in the log is enough for a data problem the player cannot fix.

Other choices the code suggests, such as treating a missing ep like an invalid price, stay out of scope. The ep documentation says a null ep makes both overloads return at once, and I keep that. The ReturnEgg overload still deducts before its switch, so a Vehicle or unlisted item_type is still charged when the price is valid. I only qualify its comment to say "when valid". The comment in the ReturnAccEgg overload that says ep.price must hold an integer for int.Parse becomes false, so I rewrite it to point at the new method's rules. The ep field comment and the ReturnAccEgg summary get the same qualification.

Some examples, starting with a valid price. With ep = { price = "100", type = 0 }, the current code calls FlushMoney(-100), and the new code parses 100, passes both checks and calls FlushMoney(-100). With price "1" and type 1, as the shop tests set it, both versions call FlushGem(-1).

Now invalid prices. With ep = { price = "", type = 0 } and a ReturnAccEgg, the current code throws before InstallPart, so the "gaoji" node never activates. The new code logs that "" is not a whole number, charges nothing, installs rae.acc and fills the page. With ep = { price = "-5", type = 1 }, the current code calls FlushGem(5). The new code logs that -5 is negative and leaves gems alone. With type 2 and any price, both charge nothing, but the new code logs the unknown type.

A test should pin these cases down. With ep.price empty or "abc" and type 0, the result node must be active and the money unchanged. With ep.price "-5" and type 1, the gem count must be unchanged. With ep.price "100" and type 0, the money must drop by 100 as before. An overflowing string such as "99999999999" must not throw.

@@ -62,7 +62,9 @@
     
     /// <summary>
     /// Price deducted by both playEgg overloads; while it is null they return at once, so there is
-    /// neither a deduction nor a result page.
+    /// neither a deduction nor a result page. A price that cannot be charged (a type other than 0
+    /// or 1, text that is not a whole number, or a negative amount) is skipped with a warning and
+    /// the result page still shows.
     /// </summary>
     public eggPrice ep;
 
@@ -330,7 +332,41 @@
     }
 
     /// <summary>
-    /// Handles a part-only result: deducts the ep price, installs rae.acc on the user, hides
+    /// Deducts the ep price from the local balance. The server has already granted the item when
+    /// this runs, so a price that cannot be charged is skipped with a warning rather than stopping
+    /// the result page: a type other than 0 or 1, price text that is not a whole number within
+    /// the int range, and a negative amount, which would otherwise add to the balance.
+    /// </summary>
+    void ChargeEggPrice()
+    {
+        if (ep.type != 0 && ep.type != 1)
+        {
+            Debug.LogWarning("egg price type " + ep.type + " is unknown, nothing charged");
+            return;
+        }
+        int amount;
+        if (!int.TryParse(ep.price, out amount))
+        {
+            Debug.LogWarning("egg price \"" + ep.price + "\" is not a whole number, nothing charged");
+            return;
+        }
+        if (amount < 0)
+        {
+            Debug.LogWarning("egg price " + amount + " is negative, nothing charged");
+            return;
+        }
+        if (ep.type == 0)
+        {
+            Singleton<GameUser>.Instance.FlushMoney(-amount);
+        }
+        else
+        {
+            Singleton<GameUser>.Instance.FlushGem(-amount);
+        }
+    }
+
+    /// <summary>
+    /// Handles a part-only result: deducts the ep price when it is valid, installs rae.acc on the user, hides
     /// center_part and shows the "gaoji" result node with its tween played forward.
     /// </summary>
     public void playEgg(ReturnAccEgg rae) {
@@ -339,16 +375,9 @@
         {
             return;
         }
-        // Type 0 charges money and type 1 gems, and ep.price must hold an integer for int.Parse;
-        // any other type charges nothing.
-        if (ep.type == 0)
-        {
-            Singleton<GameUser>.Instance.FlushMoney(-int.Parse(ep.price));
-        }
-        else if (ep.type == 1)
-        {
-            Singleton<GameUser>.Instance.FlushGem(-int.Parse(ep.price));
-        }
+        // Type 0 charges money and type 1 gems; an unknown type, unparsable text or a negative
+        // amount charges nothing and only logs a warning, so the item is still installed below.
+        this.ChargeEggPrice();
         string flag = "gaoji";
         Singleton<GameUser>.Instance.InstallPart(rae.acc);
         
@@ -411,8 +440,8 @@
 
 
     /// <summary>
-    /// item_type chooses the result page, but the ep price is deducted before the switch, so a
-    /// Vehicle result or an unlisted type is charged and shows no page here.
+    /// item_type chooses the result page, but the ep price, when valid, is deducted before the
+    /// switch, so a Vehicle result or an unlisted type is charged and shows no page here.
     /// </summary>
     public void playEgg(ReturnEgg re)
     {
@@ -423,14 +452,7 @@
         {
             return;
         }
-        if (ep.type == 0)
-        {
-            Singleton<GameUser>.Instance.FlushMoney(-int.Parse(ep.price));
-        }
-        else if (ep.type == 1)
-        {
-            Singleton<GameUser>.Instance.FlushGem(-int.Parse(ep.price));
-        }
+        this.ChargeEggPrice();
         string flag = "diji";
         switch (re.item_type)
         {
